When a claim write fails inside a transaction it opened itself, the rollback that follows can fail too, for example because the connection is gone. The caller then gets the rollback's exception instead of the promised DataAccessException, and the real cause is lost. The same handling is repeated in AddClaimLink, DeleteClaims and SaveClaims, so each has the flaw. All three should always report the original failure as they do today, with a failed rollback only noted in the log as a warning. The transaction rules should live in one place. Signatures, commit behaviour and joined transactions must stay as they are.

The three write methods each carry the same frame around a small body. They create a ClaimTableAdapter on DbConnectionManager.Connection, begin a ReadCommitted transaction when ts is null or take over ts when it is not, do their work, and commit only in the null case. In the catch they call SetProjectError, roll back if the transaction is their own, and throw a DataAccessException around the caught exception. The only things that differ are the work in the middle and the text given to the exception.

The weak point is the rollback in the catch block. It is written as adapter.Transaction?.Rollback(), which covers the case where BeginTransaction itself threw and nothing was assigned. It does not cover a rollback that throws. If it does, control leaves the catch block at that line and the throw of the DataAccessException below it never runs.

That is not a far-fetched case. A write often fails because the connection has dropped, and a rollback over the same dropped connection is likely to fail as well. A failed Commit is another route: the catch also covers the commit call, and some providers regard a transaction as finished once a commit has been attempted, so rolling it back then raises an error of its own.

Take AddClaimLink called with ts left at null, and suppose ExecuteNonQuery throws a provider exception because the server went away, after which Rollback throws an InvalidOperationException. Today the caller receives the bare InvalidOperationException. A handler for DataAccessException does not match it, and the provider exception that explains the failure is attached to nothing. With the new handling the caller receives a DataAccessException whose InnerException is the provider exception, and the InvalidOperationException goes to the log as a warning.

Now take DeleteClaims called with a transaction from the caller, where the table update throws. Today ts is not null, so no rollback is attempted and the caller gets a DataAccessException wrapping the update's exception. The new code gives exactly that result. The caller still decides whether to roll back, which matters because the service that copies procedures passes its own dbTransaction to DeleteClaims, and the XML importer passes one to SaveClaims.

I could put a nested try around the rollback in each of the three catch blocks. That would cure the symptom, but it would make an already repeated block longer and leave three copies to keep in step. The flaw exists three times precisely because the frame does, so I prefer to move the whole frame into one private method, RunInTransaction, and let each write method hand over just its own work.

The helper takes ts, the error text and an Action that receives the adapter. It creates the adapter itself, so each body keeps using a parameter named adapter and its statements stay as they are. The transaction is assigned to adapter.Transaction before the body runs, which is what the bodies rely on when they copy it to their insert or delete commands.

The adapter is constructed before the try today, so an exception from the constructor or from DbConnectionManager.Connection reaches the caller without wrapping. I keep it outside the try in the helper. Wrapping those as well might be tidier, but it would change which exception a caller sees in a case that has nothing to do with rollback.

The error text is passed as a Func<string> rather than as a string. At present the StringTable call is evaluated only when something has failed. Passing its result directly would make every successful write look the text up first, and a fault in that lookup would then stop a write that works today. A small lambda keeps the lookup on the failure path.

Swallowing the rollback exception silently would trade one lost error for another. A rollback that fails may leave the shared connection in an odd state, and someone chasing a later fault would want to know. So the helper writes a warning through _log with the rollback exception. The write failure itself is still not logged here, because it travels to the caller in full, and logging it would be a further change in behaviour.

SetProjectError stays first in the catch with the original exception, as it is now. I do not call it for the rollback exception, since that would overwrite the Visual Basic error state with the less useful of the two errors. The null-conditional on the rollback stays too, for the case where BeginTransaction throws and adapter.Transaction was never assigned.

On success nothing shifts. The commit still follows the body and still happens only when ts is null, so a DeleteClaims call with no deleted rows still commits its empty transaction. SaveClaims still prepares the insert and delete commands and then sends added rows ahead of deleted ones, all under one transaction. The public signatures keep their optional ts parameter, so existing calls compile unchanged.

The opening comment of the class needs attention, because it says that only LoadClaims logs. That stops being true once a failed rollback is recorded. I rewrite that part to name the helper and state the rule that a rollback failure never replaces the original error. The remarks about owning the transaction and about the null-conditional move to the helper, where the code they explain now sits.

A test should use a fake connection whose transaction throws on Rollback and whose command throws on execution. For each write method it should check that a DataAccessException arrives with the command's exception as InnerException. Further cases should make Commit throw, make BeginTransaction throw, and pass a transaction in, checking in the last case that neither Commit nor Rollback is called on it. Whether DbConnectionManager allows such a fake connection still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the claim link table through a fresh ClaimTableAdapter on the shared connection
- * for each call. Every write method follows one pattern: with no transaction passed it begins its
- * own ReadCommitted transaction and commits or rolls it back itself; with one passed it joins it
- * and leaves commit and rollback to the caller. Failures are rethrown as DataAccessException
- * wrapping the original, and only LoadClaims also logs.
+ * for each call. Every write method goes through RunInTransaction: with no transaction passed it
+ * begins its own ReadCommitted transaction and commits or rolls it back itself; with one passed it
+ * joins it and leaves commit and rollback to the caller. Failures are rethrown as
+ * DataAccessException wrapping the original, even when the rollback fails as well. LoadClaims logs
+ * its failures; the write methods log only a failed rollback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,62 @@
 
         public static void AddClaimLink(Guid userID, Guid packetRIGuid, IDbTransaction ts = null)
         {
+            RunInTransaction(ts, () => StringTable.aUC(), adapter =>
+            {
+                // Runs the public insert command once with the two values below; no DataRow is
+                // involved.
+                adapter.DataAdapter.InsertCommand = adapter.InsertCommand;
+                adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
+                DbAdapterHelper.AddParameter(adapter.DataAdapter.InsertCommand, StringTable.aFO(), userID, System.Data.DbType.Guid);
+                DbAdapterHelper.AddParameter(adapter.DataAdapter.InsertCommand, StringTable.aeK(), packetRIGuid, System.Data.DbType.Guid);
+                adapter.DataAdapter.InsertCommand.ExecuteNonQuery();
+            });
+        }
+
+        public static void DeleteClaims(ReferenceDataSet piRI, IDbTransaction ts = null)
+        {
+            RunInTransaction(ts, () => StringTable.aUc(), adapter =>
+            {
+                // Only the delete command is given the transaction, since only deleted rows are
+                // sent.
+                adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
+
+                // GetChanges returns null when no row is in that state, so an empty change set
+                // sends nothing yet the own transaction is still committed.
+                if ((piRI.A.GetChanges(DataRowState.Deleted) != null))
+                {
+                    // GetChanges returns a copy, so rows in piRI keep their Deleted state after
+                    // this call.
+                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, piRI.A.GetChanges(DataRowState.Deleted));
+                }
+            });
+        }
+
+        public static void SaveClaims(ReferenceDataSet piRI, IDbTransaction ts = null)
+        {
+            RunInTransaction(ts, () => StringTable.aaa(), adapter =>
+            {
+                adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
+                adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
+
+                // Added rows go first and deleted rows second, all in one transaction; Modified
+                // rows are not sent by this method.
+                if ((piRI.A.GetChanges(DataRowState.Added) != null))
+                {
+                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, piRI.A.GetChanges(DataRowState.Added));
+                }
+                if ((piRI.A.GetChanges(DataRowState.Deleted) != null))
+                {
+                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, piRI.A.GetChanges(DataRowState.Deleted));
+                }
+            });
+        }
+
+        // Runs one write on a fresh adapter whose Transaction is already set when write is called.
+        // errorText is only evaluated when the write has failed.
+        private static void RunInTransaction(IDbTransaction ts, Func<string> errorText, Action<ClaimTableAdapter> write)
+        {
+            // Created outside the try, so a failure here reaches the caller unwrapped.
             ClaimTableAdapter adapter = new ClaimTableAdapter(DbConnectionManager.Connection);
             try
             {
@@ -68,13 +125,7 @@
                 {
                     adapter.Transaction = ts;
                 }
-                // Runs the public insert command once with the two values below; no DataRow is
-                // involved.
-                adapter.DataAdapter.InsertCommand = adapter.InsertCommand;
-                adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-                DbAdapterHelper.AddParameter(adapter.DataAdapter.InsertCommand, StringTable.aFO(), userID, System.Data.DbType.Guid);
-                DbAdapterHelper.AddParameter(adapter.DataAdapter.InsertCommand, StringTable.aeK(), packetRIGuid, System.Data.DbType.Guid);
-                adapter.DataAdapter.InsertCommand.ExecuteNonQuery();
+                write(adapter);
                 if ((ts == null))
                 {
                     adapter.Transaction.Commit();
@@ -86,96 +137,19 @@
                 Exception exp = ex;
                 if ((ts == null))
                 {
-                    // The null-conditional skips rollback when no transaction was assigned, e.g.
-                    // when BeginTransaction itself threw.
-                    adapter.Transaction?.Rollback();
+                    try
+                    {
+                        // The null-conditional skips rollback when no transaction was assigned,
+                        // e.g. when BeginTransaction itself threw.
+                        adapter.Transaction?.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Must not replace the original failure, so it is only logged.
+                        _log.Warn("Rollback failed after a failed claim write.", rollbackEx);
+                    }
                 }
-                throw new DataAccessException(StringTable.aUC(), exp);
-            }
-        }
-
-        public static void DeleteClaims(ReferenceDataSet piRI, IDbTransaction ts = null)
-        {
-            ClaimTableAdapter adapter = new ClaimTableAdapter(DbConnectionManager.Connection);
-            try
-            {
-                if ((ts == null))
-                {
-                    adapter.Transaction = adapter.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                }
-                else
-                {
-                    adapter.Transaction = ts;
-                }
-                // Only the delete command is given the transaction, since only deleted rows are
-                // sent.
-                adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
-
-                // GetChanges returns null when no row is in that state, so an empty change set
-                // sends nothing yet the own transaction is still committed.
-                if ((piRI.A.GetChanges(DataRowState.Deleted) != null))
-                {
-                    // GetChanges returns a copy, so rows in piRI keep their Deleted state after
-                    // this call.
-                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, piRI.A.GetChanges(DataRowState.Deleted));
-                }
-                if ((ts == null))
-                {
-                    adapter.Transaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Exception exp = ex;
-                if ((ts == null))
-                {
-                    adapter.Transaction?.Rollback();
-                }
-                throw new DataAccessException(StringTable.aUc(), exp);
-            }
-        }
-
-        public static void SaveClaims(ReferenceDataSet piRI, IDbTransaction ts = null)
-        {
-            ClaimTableAdapter adapter = new ClaimTableAdapter(DbConnectionManager.Connection);
-            try
-            {
-                if ((ts == null))
-                {
-                    adapter.Transaction = adapter.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                }
-                else
-                {
-                    adapter.Transaction = ts;
-                }
-                adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-                adapter.DataAdapter.DeleteCommand.Transaction = adapter.Transaction;
-
-                // Added rows go first and deleted rows second, all in one transaction; Modified
-                // rows are not sent by this method.
-                if ((piRI.A.GetChanges(DataRowState.Added) != null))
-                {
-                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, piRI.A.GetChanges(DataRowState.Added));
-                }
-                if ((piRI.A.GetChanges(DataRowState.Deleted) != null))
-                {
-                    DbAdapterHelper.UpdateTable(adapter.DataAdapter, piRI.A.GetChanges(DataRowState.Deleted));
-                }
-                if ((ts == null))
-                {
-                    adapter.Transaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                Exception exp = ex;
-                if ((ts == null))
-                {
-                    adapter.Transaction?.Rollback();
-                }
-                throw new DataAccessException(StringTable.aaa(), exp);
+                throw new DataAccessException(errorText(), exp);
             }
         }
     }
